An unchecked sidebar button gives no visual feedback while it is being pressed: it keeps its hover or normal look until it becomes checked. Let templates supply an UncheckedPressed visual state that shows during the press. Templates without that state must look as they do today.

ChangeVisualState looks at IsChecked and then, for an unchecked button, only at IsMouseOver. With IsChecked false, IsMouseOver true and IsPressed true it goes to UncheckedPointerOver, the same state as plain hovering. A press with the space key and the pointer elsewhere gives UncheckedNormal, so a keyboard user sees nothing until the button is checked. There are two causes: the choice never consults IsPressed, and the header comment lists only check, uncheck, mouse enter and mouse leave as refresh triggers, so a press would not refresh the state anyway.

I need both halves. ButtonBase already offers OnIsPressedChanged, which covers mouse and keyboard alike and fires on release too, so overriding it is simpler than handling mouse buttons and keys separately. It follows the pattern of the other input overrides: base first, then UpdateVisualState. In the unchecked branch, the pressed state has to be tried before the pointer test, because a mouse press normally happens with the pointer over the button.

Existing templates probably do not define UncheckedPressed, and I still have to check the default style, which needs that state before the feedback appears there. VisualStateManager.GoToState returns false when the state is missing, so I return early only when it succeeds and otherwise fall through to the pointer test. The hover press above then gives UncheckedPressed in a template that has the state and still UncheckedPointerOver in one that lacks it; the space press gives UncheckedPressed or UncheckedNormal in the same way. A checked button stays on CheckedNormal when pressed, since pressing it again selects nothing new.

ChangeVisualState is virtual, so a derived override is now also called when IsPressed changes, which should be harmless for code that only picks a state. The sidebar creates these buttons and binds DockType, and neither is touched. Tests should pin the press with and without the new state in the template, the return to the hover or normal state when a press is abandoned, and the checked button staying on CheckedNormal. The comments that list states, triggers and inputs have to follow.

@@ -1,8 +1,8 @@
 /*
  * Defines a radio button for the sidebar that chooses its visual state in code among
- * CheckedNormal, UncheckedPointerOver and UncheckedNormal, together with a small settings object
+ * CheckedNormal, UncheckedPressed, UncheckedPointerOver and UncheckedNormal, plus a settings object
  * its template can bind to. State changes are held back from construction until OnApplyTemplate
- * has looked up the template parts. After that, the state is refreshed on check, uncheck, mouse
+ * has looked up the template parts. Afterwards the state updates on press, release, check, uncheck, mouse
  * enter and mouse leave. The width of the template's BackgroundRectangle feeds ExpandedLength in
  * the settings object, and DockType changes are forwarded to a virtual hook.
  */
@@ -147,12 +147,17 @@
         protected virtual void ChangeVisualState(bool useTransitions)
         {
             // IsChecked is a nullable bool, so only true selects CheckedNormal. Both null and
-            // false fall to the unchecked branch, where the pointer decides between the two
-            // remaining states.
+            // false fall to the unchecked branch, where a press comes first and the pointer
+            // decides between the two remaining states.
             if (IsChecked == true)
                 VisualStateManager.GoToState(this, "CheckedNormal", useTransitions);
             else
             {
+                // GoToState returns false when the template has no UncheckedPressed state; the
+                // pointer then decides as if the button were not pressed.
+                if (IsPressed && VisualStateManager.GoToState(this, "UncheckedPressed", useTransitions))
+                    return;
+
                 if (IsMouseOver)
                     VisualStateManager.GoToState(this, "UncheckedPointerOver", useTransitions);
                 else
@@ -161,9 +166,15 @@
         }
 
         /// <summary>
-        /// Each of the four input overrides lets the base class run first, then picks the state
-        /// with transitions from the values of IsChecked and IsMouseOver at that moment.
-        /// </summary>
+        /// Each of the five input overrides lets the base class run first, then picks the state
+        /// with transitions from the values of IsChecked, IsPressed and IsMouseOver at that moment.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateVisualState();
+        }
+
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
